An info bubble on the HUD stays open until the player taps it, touches, pans or zooms the world map, or a window appears. A player who opens a bubble and then simply looks at it is left with it covering the HUD for as long as they do nothing. Each bubble should close by itself after a time that designers can set per bubble in the inspector, with a way to keep a given bubble open indefinitely. The tickets bubble should keep today's behaviour by default. Opening a bubble again should restart its time, and all existing close triggers must keep working.

Today `ShowBubble` hides whatever bubble is in `currentBubble` and picks a new one by casting the int to `InfoBubble`. If that resolves to a bubble, it makes sure a `Button` with the `CloseBubble` listener is attached, activates the bubble and raises `OnInfoBubbleActivated`. After that, only outside triggers end the bubble: a tap on the bubble, the world map touch, pan and zoom events, and `WindowController.OnWindowShow`. Nothing in the class measures time, so a bubble opened and then left alone stays on screen indefinitely.

That is the gap to close. Bubbles such as player level, museum value, resources and regular capacity are short readouts, and they should go away on their own. The tickets bubble is the one exception. `Init` hands it a dialog modal manager through its `TicketsInfoBubbleController`, so it probably holds interactive content. Having it vanish while the player is about to tap inside it would be worse than what happens now. That argues for a delay per bubble rather than one shared value, with "zero or less" meaning "never auto-close".

I will add five public float fields next to the bubble references, one per bubble, so they appear in the inspector beside the objects they belong to. Four of them default to 5 seconds and the tickets one defaults to 0. Scenes saved before these fields existed pick up the initializer values when they load, so nothing has to be re-serialized. A private `closeTimer` holds the seconds left for the bubble that is currently open.

I considered a coroutine with `WaitForSecondsRealtime`, since it is the obvious Unity idiom. It would mean keeping a handle and stopping it in every path that closes or replaces a bubble. It would also quietly die if the controller's GameObject were deactivated, leaving a stale handle behind. A plain countdown in `Update` is easier to reason about. It does nothing unless `currentBubble` is set and `closeTimer` is positive. Otherwise it subtracts `Time.unscaledDeltaTime` and calls `CloseBubble` once the timer reaches zero or below. I use unscaled time on purpose, so that a paused game (time scale 0) does not freeze a HUD bubble open. Reusing `CloseBubble` keeps a single path for hiding a bubble.

Resetting the timer belongs in `CloseBubble`, which every existing trigger already goes through: the button listener, world map touch and pan, the zoom handler and the window handler. `ShowBubble` currently repeats the close logic inline at its top. I will replace that copy with a call to `CloseBubble`, so the timer is also cleared when a bubble is swapped or when an unknown number only closes the current one. This adds no new behaviour: the inline block and `CloseBubble` do exactly the same two things today.

Once the bubble is activated, `ShowBubble` sets `closeTimer` from a small helper that maps the `InfoBubble` value to its delay field with a switch mirroring the existing one. Any value outside the enum returns 0. Control only reaches that line when `currentBubble` is non-null, which means the switch matched a case, so the default branch is only a safety net. `Start` also sets `closeTimer` to 0 next to its `currentBubble = null`, so the initial state is stated explicitly rather than left implicit.

Here is an example under the present lines. With all delays at their defaults, `ShowBubble(0)` activates `playerLevel`, and if the player then does nothing, the bubble is still open a minute later. Under the new lines the same call sets `closeTimer` to 5. Each frame subtracts the unscaled frame time, and on the first frame where the accumulated time reaches 5 seconds, `CloseBubble` hides `playerLevel`, nulls `currentBubble` and zeroes the timer.

A second example is `ShowBubble(2)`. It opens `tickets` and sets `closeTimer` to `ticketsCloseDelay`, which is 0. `Update` returns straight away, and the bubble behaves exactly as it does today: tap, map interaction or a window closes it. If a designer sets `resourcesCloseDelay` to -1, `ShowBubble(3)` behaves the same way.

Re-opening is worth checking. Calling `ShowBubble(0)` while the player level bubble is already open first goes through `CloseBubble`, which deactivates it and zeroes the timer. The same bubble is then reactivated, and the timer is set back to the full delay. So repeated taps on the HUD button restart the countdown rather than inheriting the time already used up, which matches what a player would expect. `OnInfoBubbleActivated` still fires on each show, as before, so the context menu manager and the HUD, which both listen to it, see no difference.

There is one edge case: something else could deactivate the bubble object directly while `currentBubble` still points at it. In that case the countdown later calls `SetActive(false)` on an already inactive object and clears the reference, which is harmless. If the controller itself is disabled, `Update` stops and the countdown pauses. I accept that, because a disabled controller is not managing bubbles in any meaningful sense anyway. The existing subscriptions in `Start` and `OnDestroy` are untouched, and no public member changes name or signature. The callers' use of `Init` and the static event therefore compile and behave as before.

The comments need to follow the behaviour. The header comment at the top describes only the external close triggers, so it gains a sentence about the per-bubble timeout and the meaning of zero or less. The `ShowBubble` summary gains a note that showing a bubble starts its countdown and showing it again restarts it. The new fields get a short comment stating the unit (seconds) and the zero-or-less rule, in the same `//` style the file already uses above the event.

A play-mode test should cover several cases. After `ShowBubble(0)` with a short delay, the bubble is inactive once that much unscaled time has passed, even with `Time.timeScale` at 0. With the delay at 0 the bubble stays active. Calling `ShowBubble` again halfway through restarts the full delay. `CloseBubble` followed by a new show does not carry over leftover time. An out-of-range number such as 7 still closes the open bubble and leaves nothing counting down.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one info bubble open on the HUD. ShowBubble closes whatever bubble is open,
  * activates the one chosen by number and raises the static OnInfoBubbleActivated event. Touching,
- * panning or zooming the world map, or any window showing, closes the bubble again. The
- * subscriptions made in Start are removed in OnDestroy.
+ * panning or zooming the world map, or any window showing, closes the bubble again. Each bubble
+ * also closes by itself once its close delay has passed in unscaled time; a delay of zero or
+ * less keeps it open until one of the other triggers closes it. The subscriptions made in Start
+ * are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,20 @@
 	public GameObject regularCapacity;
 	private GameObject currentBubble;
 
+	//Seconds each bubble stays open before closing by itself; zero or less keeps it open
+	//until it is tapped or closed by the world map or a window.
+	public float playerLevelCloseDelay = 5f;
+	public float museumValueCloseDelay = 5f;
+	public float ticketsCloseDelay = 0f;
+	public float resourcesCloseDelay = 5f;
+	public float regularCapacityCloseDelay = 5f;
+	private float closeTimer;
+
 
 	void Start()
 	{
 		currentBubble = null;
+		closeTimer = 0f;
 		WorldmapControls.OnWorldmapTouch += CloseBubble;
 		WorldmapControls.OnWorldmapZoom += OnWorldmapZoom;
 		WorldmapControls.OnWorldmapPan += CloseBubble;
@@ -44,6 +56,18 @@
 		WorldmapControls.OnWorldmapPan -= CloseBubble;
 		WorldmapControls.OnWorldmapZoom -= OnWorldmapZoom;
 		WindowController.OnWindowShow -= OnWindowShow;
+	}
+
+	void Update()
+	{
+		// Unscaled time, so a paused game does not keep a bubble open.
+		if (currentBubble == null || closeTimer <= 0f) {
+			return;
+		}
+		closeTimer -= Time.unscaledDeltaTime;
+		if (closeTimer <= 0f) {
+			CloseBubble ();
+		}
 	}
 
 	public void Init(IDialogModalManager dialogModalManager)
@@ -59,13 +83,11 @@
 	/// <summary>
 	/// The int is cast to InfoBubble, so values follow the enum order: 2 opens tickets and 4 opens
 	/// regular capacity, while any other number only closes the current bubble.
+	/// Showing a bubble starts its close delay; showing it again restarts the full delay.
 	/// </summary>
 	public void ShowBubble(int infoBubble)
 	{
-		if (currentBubble != null) {
-			currentBubble.SetActive(false);
-			currentBubble = null;
-		}
+		CloseBubble ();
 		switch ((InfoBubble) infoBubble) {
 			case InfoBubble.PLAYER_LEVEL:
 				currentBubble = playerLevel;
@@ -95,6 +117,7 @@
 			button.onClick.RemoveListener(CloseBubble);
 			button.onClick.AddListener(CloseBubble);
 			currentBubble.SetActive (true);
+			closeTimer = GetCloseDelay ((InfoBubble) infoBubble);
 			if (OnInfoBubbleActivated != null) {
 				OnInfoBubbleActivated ();
 			}
@@ -107,6 +130,7 @@
 
 	public void CloseBubble()
 	{
+		closeTimer = 0f;
 		if (currentBubble != null) {
 			currentBubble.SetActive (false);
 			currentBubble = null;
@@ -119,4 +143,24 @@
 	private void OnWorldmapZoom (float globalZoom, float islandZoom) {
 		CloseBubble ();
 	}
+
+	/// <summary>
+	/// Seconds the given bubble stays open on its own; zero or less means it never closes by itself.
+	/// </summary>
+	private float GetCloseDelay (InfoBubble infoBubble) {
+		switch (infoBubble) {
+			case InfoBubble.PLAYER_LEVEL:
+				return playerLevelCloseDelay;
+			case InfoBubble.MUSEUM_VALUE:
+				return museumValueCloseDelay;
+			case InfoBubble.TICKETS:
+				return ticketsCloseDelay;
+			case InfoBubble.RESOURCES:
+				return resourcesCloseDelay;
+			case InfoBubble.REGULAR_CAPACITY:
+				return regularCapacityCloseDelay;
+			default:
+				return 0f;
+		}
+	}
 }
